The carrier mapping spells out the same rules several times. The condition for active rows is typed into four index filters, the two country links repeat the same relationship settings, and the VAT number and GLN indexes follow one pattern written out twice, with the column name as loose text. Anyone changing one copy has to remember the others, and a missed one would leave the indexes or delete rules out of step. Please make each rule live in one place. The resulting model must stay exactly as it is: same index names, filters, foreign keys and delete behaviour, so no migration is needed.

The configuration states one idea, that an index covers only active carriers, in four separate string literals. The unique index on Code and the index on CarrierTypeCode plus Code both use "IsDeleted = 0", while the VatNumber and Gln indexes use that text with a not-null condition behind it. These strings are raw SQL, so the compiler cannot tell that they belong together. If the active condition ever changes, a forgotten copy still builds and simply gives one index a different scope from the rest.

The two country relationships have the same trouble in another form. Country and AddressCountry each go through WithMany, HasForeignKey and OnDelete with DeleteBehavior.NoAction, and only the navigation and the key differ. The comment above them explains one delete rule, yet that rule is written twice. The optional-column indexes are also twins: the property name appears in the lambda, again in the index name and again in the filter. Renaming VatNumber with refactoring tools updates the lambda and leaves the filter text naming the old column.

I want a private constant, ActiveRowsFilter, for the shared condition, and two small private helpers. AddActiveColumnIndex takes a column and derives both the index name and the filter from it. LinkWithNoAction takes a reference that HasOne has already started, plus the foreign key name, and finishes it. The composite index and the unique index keep their own fluent calls, because each has a shape of its own and would only force extra parameters onto a helper. They just share the constant.

For the link helper I considered passing two lambdas and calling HasOne inside. That means writing out expression types for the navigation and the key, with an extra using directive and possibly nullability warnings on a boxed key. Handing over the ReferenceNavigationBuilder keeps the navigation lambda at the call site, and TCountry is inferred from it. The key travels as nameof(Carrier.CountryId) or nameof(Carrier.AddressCountryId), which the compiler still checks, and HasForeignKey accepts property names directly. The existing comment about NoAction still reads correctly above the two calls, since the helper's name carries that word.

The strings have to come out character for character, because EF Core compares them with the model snapshot when it builds a migration. Take VatNumber: today the index is named "IX_Carriers_Active_VatNumber" with the filter "IsDeleted = 0 AND VatNumber IS NOT NULL". With the helper, nameof yields "VatNumber", the name prefix gives the same index name, and the constant followed by " AND VatNumber IS NOT NULL" gives the same filter. For Gln both versions likewise arrive at "IX_Carriers_Active_Gln" and "IsDeleted = 0 AND Gln IS NOT NULL".

One assumption sits in AddActiveColumnIndex: the column in the database has the same name as the property. The present filters rely on that too, as they put VatNumber and Gln straight into SQL beside lambdas for the properties of those names. The difference shows only on a later rename, when the filter and the index name would both follow the property. That is what I want for the filter, and the index rename would then turn up in the migration where it can be reviewed. A short comment on the helper records the assumption.

Nothing outside has to move. AppDbContext creates the configuration with new CarrierConfiguration() and passes it to ApplyConfiguration; the constructor and the Configure signature stay as they are, and everything I introduce is private. The calls also run in the same order as before, so the country links are still set up ahead of the three named indexes.

A useful test builds the model and inspects the Carrier entity type. It should pin the filter of all four indexes, the three explicit index names, uniqueness on Code, and for CountryId and AddressCountryId a foreign key whose delete behaviour is NoAction. Generating a migration against the current snapshot should also produce no operations; that still has to be checked in the project itself.

@@ -13,6 +13,9 @@
 {
     internal class CarrierConfiguration : BaseEntityConfiguration<Carrier>
     {
+        // Shared by every index below, so that all of them agree on what an active carrier is.
+        private const string ActiveRowsFilter = "IsDeleted = 0";
+
         public override void Configure(EntityTypeBuilder<Carrier> builder)
         {
             base.Configure(builder);
@@ -39,29 +42,36 @@
             // does not block a new active carrier with code C1.
             builder.HasIndex(c => c.Code)
                    .IsUnique()
-                   .HasFilter("IsDeleted = 0");
+                   .HasFilter(ActiveRowsFilter);
 
             // With NoAction the database leaves dependent carriers alone, so deleting a country
             // still referenced here fails at the foreign key instead of cascading.
-            builder.HasOne(c => c.Country)
-                   .WithMany()
-                   .HasForeignKey(c => c.CountryId)
-                   .OnDelete(DeleteBehavior.NoAction);
+            LinkWithNoAction(builder.HasOne(c => c.Country), nameof(Carrier.CountryId));
+            LinkWithNoAction(builder.HasOne(c => c.AddressCountry), nameof(Carrier.AddressCountryId));
 
-            builder.HasOne(c => c.AddressCountry)
-                   .WithMany()
-                   .HasForeignKey(c => c.AddressCountryId)
-                   .OnDelete(DeleteBehavior.NoAction);
-
-            builder.HasIndex(c => c.VatNumber, "IX_Carriers_Active_VatNumber")
-                   .HasFilter("IsDeleted = 0 AND VatNumber IS NOT NULL");
-
-            builder.HasIndex(c => c.Gln, "IX_Carriers_Active_Gln")
-                   .HasFilter("IsDeleted = 0 AND Gln IS NOT NULL");
+            AddActiveColumnIndex(builder, nameof(Carrier.VatNumber));
+            AddActiveColumnIndex(builder, nameof(Carrier.Gln));
 
             // Because CarrierTypeCode leads, this index also serves lookups by type alone.
             builder.HasIndex(c => new { c.CarrierTypeCode, c.Code }, "IX_Carriers_Active_Type_Code")
-                   .HasFilter("IsDeleted = 0");
+                   .HasFilter(ActiveRowsFilter);
+        }
+
+        private static void LinkWithNoAction<TCountry>(
+            ReferenceNavigationBuilder<Carrier, TCountry> reference,
+            string foreignKey)
+            where TCountry : class
+        {
+            reference.WithMany()
+                     .HasForeignKey(foreignKey)
+                     .OnDelete(DeleteBehavior.NoAction);
+        }
+
+        // Expects a property whose column has the same name, because the filter is raw SQL.
+        private static void AddActiveColumnIndex(EntityTypeBuilder<Carrier> builder, string column)
+        {
+            builder.HasIndex(new[] { column }, $"IX_Carriers_Active_{column}")
+                   .HasFilter($"{ActiveRowsFilter} AND {column} IS NOT NULL");
         }
     }
 }
